When one of the WebATS tests fails, the failure says very little about what QuataDex actually did. The combined visibility checks report only "expected False" and do not name the menu item that is still showing. The ini checks do not show the ini text. The command-log checks do not show the whole log. The text of the info dialog and of the save question is not visible at all. The last test cannot even show which command line was launched.

Each test should record the values it checks, and each visibility failure should name its item. This keeps WebATS regressions diagnosable from the test output alone, without rerunning under a debugger. No existing check may become weaker.

The tests in this class drive a `QuataDexRun` harness and then assert on what came out: a started command line from `QuataDexRun.StartedQuataDex(WebAts)`, the text of `run.Log`, the ini file read with `File.ReadAllText(run.Ini)`, texts returned by the delegates from `AnswerNextDialog`, and the visibility of a few tool strip items. Most values are produced and consumed inside a single assertion expression. When a check fails, the only evidence is whatever the xunit assertion chooses to print.

That evidence is thin in several places. In the first test the child run is checked with `Assert.False(run.Get<ToolStripItem>("mnuCopyRoot").Visible || run.Get<ToolStripItem>("tbModuleCopy").Visible)` and the same pattern for `mnuRunModule` and `mnuFindKey`. When that fails, the message is just that True was not False. Nobody can tell which of the two items stayed visible.

`Assert.True(run.Get<ToolStripItem>("lnkWebAts_Info").Visible)` in the info test has the same problem. The ini checks pass the whole file text straight into `Assert.Contains`/`Assert.DoesNotContain`. xunit may shorten that text in its message, and it shows nothing of the ini when the check passes but a later one fails.

In the report test the log is rewritten with every quote turned into `\"` and then searched four times plus once more. The reader of a failure sees an escaped, possibly truncated blob, not the log QuataDex wrote.

In the last test, `QuataDexRun.StartedQuataDex(WebAts);` is called as a bare statement, so its result is thrown away. The dialog raised from `Main` is reduced to `message = f.Text`. If `Assert.NotNull(message)` or `Assert.Null(...WebAtsTOC.Instance)` fails, there is no record of the argument `Main` received or of what was started before it.

The fix I want is to give the class a place to write to: xunit's `ITestOutputHelper`. The runner injects it through the constructor, and what is written to it is attached to the test result. That includes a passing result, which helps when a later test in the same run misbehaves. It needs `using Xunit.Abstractions;`. That namespace belongs to the xunit package the file already uses, so no new dependency comes in.

I considered the other route the code suggests: building longer assertion messages by hand everywhere. `Assert.Contains(string, string)` and `Assert.Null` have no user-message overload, so that route cannot cover the log, the ini or the `Main` case. Writing to the test output covers all of them uniformly. For the visibility checks, messages are the better tool, because `Assert.False(bool, string)` and `Assert.True(bool, string)` exist and let the failure name the item directly.

Three small private helpers keep the test bodies readable. `Dump` writes a labelled block and prints `<null>` for a null value, so a missing dialog caption is not confused with an empty one. It takes an object so it can accept whatever `StartedQuataDex` returns. That result is already used as the haystack of `Assert.Contains`, so it has a value. `ReadIni` reads `run.Ini`, dumps it under its path and returns the same text. The ini checks stay exactly as strict, but the content is always recorded. `AssertHidden` loops over item names and asserts each `Visible` is false, with a message naming the item.

The split of `Assert.False(a || b)` into separate checks does not loosen anything. The combined check fails when either item is visible. Two separate checks also fail when either one is visible, and only then. All four names in the first test go through `AssertHidden` in their original order. The one difference is which message appears: with `mnuRunModule` visible, today the failure just says the condition was True. Afterwards it says "mnuRunModule is visible in WebATS mode".

In the first test the started command line moves into a local before the `Assert.Contains`. `StartedQuataDex` is still called exactly once at the same point, so the order of harness calls is unchanged. I also dump `run.Form.Text` of the child before `Assert.EndsWith`. A wrong caption postfix is then visible in full, not only as "did not end with".

In the report test I dump `run.Log` as QuataDex wrote it, before the quote-escaping `Replace`. The raw form is what someone compares against the host's expectations. The escaped `log` variable and the five `Assert.Contains` calls keep their current strings.

In the info test, `info()` and `asked()` are each called once today inside the assertion. I call each once into a local, dump it, and assert on the local. That keeps the number of delegate calls the same, in case the delegate does more than return a cached string. `address` is dumped after the dialog closes; if the queued answer's callback never ran, the output shows `<null>`. The `lnkWebAts_Info` check keeps its `Assert.True` but gains a message. Both ini reads go through `ReadIni`, which also shows the ini before and after `mnuWebAts_SaveRes`: whether the "Ресурс WebATS=" line appeared, and with what URL.

In the last test the started command line is now dumped instead of discarded. The argument handed to `Main` goes into a local and is dumped before the reflection call. The caption kept by the queued answer is dumped before `Assert.NotNull`. The argument is built from the same `frmMain.MakeWebATS_TWTSHELL_Run_url(Url + "nothing/")` call, so `Main` receives the same single-element array as today.

Edge cases: `Dump` must use the one-argument `WriteLine`. The texts can contain braces, and the format overload would try to interpret them. Writing to the output helper outside a running test would throw, but every call happens inside a `[Fact]`, including the one after the `using` block in the last test, which is still inside the test method. `ReadIni` reads the file at the same moments the old code did, so timing relative to the harness does not change. Because `AssertHidden` is static and only touches `run`, it cannot depend on the output helper.

What the tests pin down does not change. The first test still requires `/webats:`, `/_webatsSave+` and `/localini:` with the parent's ini in that order in the started command line, the postfixed caption, the "Расчеты" root, "WEBATS" in `tsKey`, all four items hidden, and the resource line in the ini. The other tests keep every string they search for. The only observable difference for someone running the suite is the extra output attached to each result and the named visibility failures.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuataDex.Tests
 {
@@ -26,6 +27,46 @@
         /// process that was started.
         /// </summary>
         private static readonly string WebAts = frmMain.MakeWebATS_TWTSHELL_Run_url(Url);
+
+        /// <summary>
+        /// Receives the command lines, the command log, the ini text and the dialog texts a test
+        /// checks, so a failed assertion can be read against what QuataDex really produced.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public WebATSTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one labelled block to the test output. A null value is shown as such so a
+        /// missing text is not mistaken for an empty one.
+        /// </summary>
+        private void Dump(string title, object text)
+        {
+            output.WriteLine("--- " + title + " ---");
+            output.WriteLine(text == null ? "<null>" : text.ToString());
+        }
+
+        /// <summary>
+        /// Reads the ini of a run and writes it to the test output before it is checked.
+        /// </summary>
+        private string ReadIni(QuataDexRun run)
+        {
+            string text = File.ReadAllText(run.Ini);
+            Dump("ini " + run.Ini, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks each named item on its own, so a failure names the item that is still visible.
+        /// </summary>
+        private static void AssertHidden(QuataDexRun run, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.False(run.Get<ToolStripItem>(name).Visible, name + " is visible in WebATS mode");
+        }
 
         [Fact]
         public void OpenInternet_StartsQuataDexInWebATSMode_WhichSavesTheResourceWhenAsked()
@@ -40,19 +81,21 @@
                 run.Press(Keys.Control | Keys.I);
                 // The child process is expected to get the ini of the parent through /localini, so
                 // both runs share one ini file.
-                Assert.Contains("/webats:" + WebAts + " /_webatsSave+ /localini:" + run.Ini, QuataDexRun.StartedQuataDex(WebAts));
+                var started = QuataDexRun.StartedQuataDex(WebAts);
+                Dump("started QuataDex", started);
+                Assert.Contains("/webats:" + WebAts + " /_webatsSave+ /localini:" + run.Ini, started);
             }
             // This second run plays the child, started with the same arguments the parent
             // produced.
             using (var run = new QuataDexRun(null, "/webats:\"" + WebAts + "\"", "/_webatsSave+"))
             {
+                Dump("child caption", run.Form.Text);
                 Assert.EndsWith(Properties.Resources.WebAtsTOC_CaptionPostfix, run.Form.Text);
                 Assert.Equal("Расчеты", run.Modules.TreeCtrl.Nodes[0].Text);
                 Assert.Equal("WEBATS", run.Get<ToolStripItem>("tsKey").Text);
-                Assert.False(run.Get<ToolStripItem>("mnuCopyRoot").Visible || run.Get<ToolStripItem>("tbModuleCopy").Visible);
-                Assert.False(run.Get<ToolStripItem>("mnuRunModule").Visible || run.Get<ToolStripItem>("mnuFindKey").Visible);
+                AssertHidden(run, "mnuCopyRoot", "tbModuleCopy", "mnuRunModule", "mnuFindKey");
                 // The ini gets the resource entry because of /_webatsSave+.
-                Assert.Contains("Ресурс WebATS=" + Url, File.ReadAllText(run.Ini));
+                Assert.Contains("Ресурс WebATS=" + Url, ReadIni(run));
             }
         }
 
@@ -82,6 +125,8 @@
                 string tail = "/2026/5/0\\\" /_webatsFrom:\\\"" + WebAts + "\\\"";
                 // Every quote in the log becomes \" so the expected strings below can be written
                 // in one escaping form. Contains does not check the order of the commands.
+                // The log is written as QuataDex produced it, before the quotes are escaped.
+                Dump("command log", run.Log);
                 string log = run.Log.ToString().Replace("\"", "\\\"");
                 foreach (var cmd in new[] { "run/" + folder + "/net.rdr/net.rdr/3", "cfg/" + folder + "/net.rdr/net.rdr/3",
                                             "doc/" + folder + "/net.rdr/net.rdr/3", "run/" + folder + "/~all/~all/0" })
@@ -97,12 +142,14 @@
         {
             using (var run = new QuataDexRun("", "/webats:\"" + WebAts + "\""))
             {
-                Assert.True(run.Get<ToolStripItem>("lnkWebAts_Info").Visible);
+                Assert.True(run.Get<ToolStripItem>("lnkWebAts_Info").Visible, "lnkWebAts_Info is hidden in WebATS mode");
                 // The returned delegate is called after the click to read the text the dialog
                 // showed.
                 var info = run.AnswerNextDialog(DialogResult.OK);
                 run.Click("mnuWebAts_Info");
-                Assert.Contains("Ресурс WebATS для проверок.", info());
+                var infoText = info();
+                Dump("info dialog", infoText);
+                Assert.Contains("Ресурс WebATS для проверок.", infoText);
 
                 string address = null;
                 run.AnswerNextDialog(DialogResult.None, f =>
@@ -112,15 +159,18 @@
                     ((frmInternetAddress)f).btnAdd.PerformClick();
                 });
                 run.Click("mnuWebATS_address");
+                Dump("address dialog", address);
                 Assert.Equal(Url, address);
-                Assert.DoesNotContain("Ресурс WebATS=", File.ReadAllText(run.Ini));
+                Assert.DoesNotContain("Ресурс WebATS=", ReadIni(run));
 
                 // Answering Yes this time saves the resource, and the question shown contains the
                 // URL.
                 var asked = run.AnswerNextDialog(DialogResult.Yes);
                 run.Click("mnuWebAts_SaveRes");
-                Assert.Contains(Url, asked());
-                Assert.Contains("Ресурс WebATS=" + Url, File.ReadAllText(run.Ini));
+                var question = asked();
+                Dump("save question", question);
+                Assert.Contains(Url, question);
+                Assert.Contains("Ресурс WebATS=" + Url, ReadIni(run));
             }
         }
 
@@ -131,7 +181,7 @@
             {
                 run.Get<CViewInfoRes>("viewInfoRes").List.Items[0].Selected = true;
                 run.Press(Keys.Enter);
-                QuataDexRun.StartedQuataDex(WebAts);
+                Dump("started QuataDex", QuataDexRun.StartedQuataDex(WebAts));
             }
             string message = null;
             // The answer is queued for a dialog raised from Main, which the test calls without a
@@ -140,7 +190,10 @@
             // Main is non-public, so reflection is used to start it with a URL whose folder has no
             // catalogue. The test expects a message and no WebAtsTOC instance.
             var main = typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            main.Invoke(null, new object[] { new[] { "/webats:" + frmMain.MakeWebATS_TWTSHELL_Run_url(Url + "nothing/") } });
+            string argument = "/webats:" + frmMain.MakeWebATS_TWTSHELL_Run_url(Url + "nothing/");
+            Dump("argument to Main", argument);
+            main.Invoke(null, new object[] { new[] { argument } });
+            Dump("message caption from Main", message);
             Assert.NotNull(message);
             Assert.Null(VelriRen.Private.WebATS.WebAtsTOC.Instance);
         }
